Saving several part lines for a service order today takes one call per part, each on its own connection. If one of them fails partway, the order is left with only some of its parts saved. A way to save a set of part lines all together or not at all is needed.

RegistrarPartes maps Id_parte, Id_solicitud_mantenimiento and Cantidad onto sp_RegistrarPartes_Orden_Servicio and runs ExecuteNonQuery on a fresh SqlDatabase for every call. The file's own comments say it plainly: to save several parts the caller has to loop, each iteration runs on its own connection, and nothing wraps those calls in one transaction. Take a request 7001 with parts 941 (quantity 2) and 942 (quantity 5). If the call for 942 throws, 941 is already committed, and the order is left with a partial parts list that the user never confirmed.

I want an overload of RegistrarPartes that takes an array of beOrden_Servicio, one entry per part line. It opens a single connection through dbDatos.CreateConnection, begins a transaction, and runs the same procedure with the same three parameters for each entry through the ExecuteNonQuery overload that accepts a DbTransaction. It commits only after the last line succeeds. I wrap the transaction in a using block and leave out an explicit catch, because disposing an uncommitted transaction rolls it back, and the exception still reaches the caller unchanged. Reusing the existing single-line method inside the loop would not work, because it opens its own connection. Moving the order header into the same transaction would change Registrar's signature and behaviour, which goes beyond what is asked.

The existing single-entity RegistrarPartes stays exactly as it is, so the calls that pass one new beOrden_Servicio still resolve to it and behave as before. An empty array opens a connection, writes nothing and commits. Each entry carries its own Id_solicitud_mantenimiento, so the overload does not force all lines onto one request. Two comments become false and have to change: the class header's claim that nothing here uses a transaction, and the RegistrarPartes summary that says the caller must loop.

With the new overload, saving 941/2 and 942/5 for 7001 leaves both rows, which ObtenerPartes with tipo 1 should return. If the second line throws, neither row should remain afterwards. A test should check both outcomes.

@@ -3,7 +3,8 @@
  * Id_solicitud_mantenimiento. Obtener and ObtenerPartes return the first result table of their
  * procedures. Registrar saves the order header, RegistrarPartes adds one part line per call, and
  * Eliminar removes one part line. Every method opens its own SqlDatabase, so saving an order and
- * its parts takes separate calls, and nothing here wraps those calls in one transaction.
+ * its parts takes separate calls. Only the array form of RegistrarPartes writes a set of part
+ * lines inside one transaction; the order header is still saved apart from them.
  */
 using System;
 using System.Data;
@@ -86,8 +87,34 @@
         }
 
         /// <summary>
-        /// Writes one part line for the request per call, with Cantidad sent as an Int32. To save
-        /// several parts the caller must loop, and each iteration runs on its own connection.
+        /// Writes several part lines on one connection inside a single transaction. If any line
+        /// fails, none of them is kept and the exception reaches the caller.
+        /// </summary>
+        public static void RegistrarPartes(beOrden_Servicio[] arrPartes)
+        {
+            Database dbDatos = new SqlDatabase(Configuracion.GetConnection);
+
+            using (DbConnection dbConexion = dbDatos.CreateConnection())
+            {
+                dbConexion.Open();
+                using (DbTransaction dbTransaccion = dbConexion.BeginTransaction())
+                {
+                    foreach (beOrden_Servicio oBE in arrPartes)
+                    {
+                        DbCommand dbComando = dbDatos.GetStoredProcCommand("sp_RegistrarPartes_Orden_Servicio");
+                        dbDatos.AddInParameter(dbComando, "@id_parte", DbType.Int32, oBE.Id_parte);
+                        dbDatos.AddInParameter(dbComando, "@id_solicitud_mantenimiento", DbType.Int32, oBE.Id_solicitud_mantenimiento);
+                        dbDatos.AddInParameter(dbComando, "@cantidad", DbType.Int32, oBE.Cantidad);
+                        dbDatos.ExecuteNonQuery(dbComando, dbTransaccion);
+                    }
+                    dbTransaccion.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one part line for the request per call, with Cantidad sent as an Int32, on its
+        /// own connection. To save several parts together, use the array overload.
         /// </summary>
         public static void RegistrarPartes(beOrden_Servicio oBE)
         {
